The ProjectID and SessionID setters each carry their own copy of the same guarded change sequence, so a correction to one can easily miss the other. Keep that sequence in one place for both IDs, with notifications, validation and their order unchanged for callers.

The setters of ProjectID and SessionID are the same code with different names. Each compares the field with the incoming value, raises the changing notification, validates, stores, and raises the changed notification. The order matters: the changing notification has to fire while the old value is still in the field, and validation has to run before the write. With two copies, nothing stops that order drifting apart, and each copy also repeats the property name three times as a string, so a slip in one of them would announce or validate the wrong member.

I move the sequence into one private method that takes the property name, the backing field by reference and the new value. Passing the field by ref keeps the write exactly where it is now, between validation and the changed notification. Returning a bool and letting each setter do the assignment would split the sequence again. A generic version could serve other types too, but it would need an equality comparer in place of the plain != on int. The next field, _time, is a nullable date, so I keep the helper to int and to these two IDs.

Take a ProjectID of 7 that is set to 12. Today the setter raises changing for "ProjectID" with 7 still stored, validates 12, stores it and raises changed. The shared method does the same, with the name arriving as an argument. Setting 12 again does nothing in either form. If validation throws, the field stays at 7 and no changed notification follows, as now.

The public properties keep their names, types and attributes, so SubscriptionDTO, which holds a sequence of these objects, and the service callback that returns one are unaffected. A test should pin down, for each ID, the order of the two notifications, the property name they carry, and silence on an equal value. It should also check that setting SessionID leaves ProjectID alone, since passing the wrong field is the one new mistake this shape allows.

@@ -85,13 +85,7 @@
 
             set
             {
-                if ((this._projectID != value))
-                {
-                    this.RaiseDataMemberChanging("ProjectID");
-                    this.ValidateProperty("ProjectID", value);
-                    this._projectID = value;
-                    this.RaiseDataMemberChanged("ProjectID");
-                }
+                this.SetIDMember("ProjectID", ref this._projectID, value);
             }
         }
 
@@ -110,13 +104,19 @@
 
             set
             {
-                if ((this._sessionID != value))
-                {
-                    this.RaiseDataMemberChanging("SessionID");
-                    this.ValidateProperty("SessionID", value);
-                    this._sessionID = value;
-                    this.RaiseDataMemberChanged("SessionID");
-                }
+                this.SetIDMember("SessionID", ref this._sessionID, value);
+            }
+        }
+
+        // Guarded change sequence shared by the ID properties; an equal value is ignored.
+        private void SetIDMember(string propertyName, ref int field, int value)
+        {
+            if ((field != value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
